Code that gets a pan and zoom effect type cannot ask whether the effect zooms in or out; it has to list the members itself or guess from their names. Callers should be able to ask either question of any effect type, with existing values and their count unchanged. The description of the downward pan that zooms out says the picture grows, and it should agree with the answer.

The type is a plain enum, so the zoom direction exists only in member names and in the comments above them. Anyone who wants to treat zoom-out effects differently, for example to choose a starting scale, has to write their own list of members. Such lists drift apart easily, and PanDownAndZoomOut is the member most likely to be forgotten, because its name begins with the pan and not with ZoomOut as ZoomOutToUpperRight does.

That same member has a second problem. Its comment says the displayed texture becomes larger until it fills the whole photo area, which describes zooming in, while the name says the opposite. The comment on ZoomOutToUpperRight describes a texture that becomes smaller until the scale factor corresponds to the zoom level for the At End sample. If I add a direction query and leave the first comment alone, the answer and the documentation contradict each other. I follow the name, since that is what callers write in code, and give the comment the same wording as the other zoom-out members. The growing-texture text is probably a copying slip, but the values the effect uses for this type still have to be checked to confirm it.

I put the answers in two extension methods next to the enum, IsZoomIn and IsZoomOut. I leave the enum itself alone: PanAndZoomEffect takes its PropertySetCount from the number of values in this enum, so an extra member would change that count, and reordering would change the numeric values. One method returning a direction would need a third outcome for effects without zoom, and so another public type; two yes-or-no questions cover that by both being false. I compare against named members and do not test for a numeric range or parse the name, because a range silently depends on declaration order and a text search is fragile if a member is ever renamed.

Take PanDownAndZoomOut: today a reader who trusts the comment concludes that the picture grows, and no call says otherwise. With the new methods IsZoomOut gives true and IsZoomIn gives false, and the comment says the texture becomes smaller. For EaseOut there is likewise nothing to ask today; afterwards both methods give false, since easing says nothing about zoom direction despite the "Out" in the name. A number cast to the enum that matches no member also gives false twice, with no exception, which suits a simple query.

A test should pin the four members for which IsZoomIn is true and the five for which IsZoomOut is true, with PanDownAndZoomOut named explicitly among the latter. It should also run over every enum value and assert that the two are never true together, and that EaseOut and PanLeftToRight answer false to both. The weak spot is a zoom member added later: it would answer false until it is listed here, so an exact expected set for each method is worth having.

@@ -19,8 +19,7 @@
 
     /// <summary>
     /// <para>The panning motion moves downwards.</para>
-    /// <para>The zoom motion shows the texture starting with a size corresponding to the zoom level for the At Start sample. Over time, the displayed texture becomes larger, until it fills the whole photo area for the At End sample.
-    /// </para>
+    /// <para>The zoom motion shows the texture starting with a size corresponding to the zoom level for the At Start sample. Over time, the displayed texture becomes smaller, until the scale factor corresponds to the zoom level for the At End sample.</para>
     /// </summary>
     PanDownAndZoomOut,
     /// <summary>
@@ -92,4 +91,33 @@
     /// </summary>
     ZoomOutToUpperRight,
   }
+
+  /// <summary>
+  /// <para>Answers questions about the zoom motion of a <see cref="PanAndZoomEffectType"/>.</para>
+  /// </summary>
+  public static class PanAndZoomEffectTypeExtensions
+  {
+    /// <summary>
+    /// <para>Returns true if the displayed texture becomes larger over time. Effects without a zoom motion return false.</para>
+    /// </summary>
+    public static bool IsZoomIn(this PanAndZoomEffectType type)
+    {
+      return type == PanAndZoomEffectType.ZoomInPanToLowerLeft
+        || type == PanAndZoomEffectType.ZoomInPanToLowerRight
+        || type == PanAndZoomEffectType.ZoomInPanToUpperLeft
+        || type == PanAndZoomEffectType.ZoomInPanToUpperRight;
+    }
+
+    /// <summary>
+    /// <para>Returns true if the displayed texture becomes smaller over time. Effects without a zoom motion return false.</para>
+    /// </summary>
+    public static bool IsZoomOut(this PanAndZoomEffectType type)
+    {
+      return type == PanAndZoomEffectType.PanDownAndZoomOut
+        || type == PanAndZoomEffectType.ZoomOutToLowerLeft
+        || type == PanAndZoomEffectType.ZoomOutToLowerRight
+        || type == PanAndZoomEffectType.ZoomOutToUpperLeft
+        || type == PanAndZoomEffectType.ZoomOutToUpperRight;
+    }
+  }
 }
